Nearby police cars currently switch from chasing to blocking by their position in the active pool. A car trailing the player can be told to block, a lone pursuer always stops chasing, and a blocker the player has already passed keeps blocking while it stays close. While the player drives, only cars close by and ahead of the direction of travel should take up blocking. At most a share of the pursuing cars, half by default, should block at once, and passed blockers should chase again. Designers need to tune the share and the angle that counts as ahead.

The role split lives in `UpdateCars`. It walks the active pool each frame and turns a car into a blocker when three things hold: its index is even, its squared distance to the player is under 625, and its mode is `Chaser`. Only the distance test concerns the chase itself. The index reflects where the car sits in a list, which says nothing about whether it can get in the player's way.

The parity rule misbehaves in simple cases. Take one police car 12 units behind the player. It has index 0, the squared distance is 144, and it becomes a blocker, so nobody is chasing. With three chasers all within 25 units, indices 0 and 2 block and index 1 chases, even if index 1 is the only car in front.

The rule also has no memory of how many cars already block. Pool indices presumably shift as cars are despawned, so a chaser that held index 1 can later hold index 0 and be converted as well. Nothing in `UpdateCars` turns a blocker back. The periodic `Star` pass does so only when the car is more than 25 units away. A blocker that the player has driven past therefore keeps its role while it stays inside that radius, and over time every nearby car can end up blocking.

What I want is a decision based on geometry and a limit. A car may start blocking when it is a chaser, is inside the same 25 unit radius, and lies within an angle of the direction the player drives. A blocker gives the role up once it is behind the player. The number of simultaneous blockers is a share of the cars in pursuit, rounded down.

For the direction I considered the forward vector of `MainTarget`, but that is wrong when the player reverses, and it depends on how the controlled transform is oriented. Reading the velocity of the player's car through `m_CI_MaintTarget` is another option, but that field is filled by the star pass, so it can be empty or stale for a moment after the player gets in. Sampling the position of `MainTarget` needs neither assumption. I take a new heading each time the player has moved at least one unit on the horizontal plane, and keep the old one until then, so small jitter at a standstill does not swing it around.

The heading has to be discarded when it stops meaning anything. A direction walked on foot does not predict where a car will go, so it is cleared whenever the player is not in a vehicle. It is also cleared while the traffic is stopped, since the player may cover a long way before it resumes and the first sample would otherwise span that whole gap. With no heading, no car is promoted, which means a player who gets in and sits still is chased but not blocked. I think that is right, because there is no path to cut off yet.

The start and end conditions should differ, or a car on the edge would flip roles every frame. A chaser needs to be within `m_BlockAngle`, 60 degrees by default, to take the role, while a blocker keeps it until its offset has a negative dot product with the heading, which is past 90 degrees. A car 10 units ahead and 10 to the side has a dot product of 10 against a requirement of about 7.1, so it qualifies. One 10 ahead and 20 to the side has 10 against about 11.2, so it does not, though it would keep the role if it already had it.

Distance is released where it already is. The star pass sets every car beyond 25 units back to `Chaser` on its own timer, and that slower cadence works as hysteresis for the radius. Repeating the check every frame would make a car hovering at 25 units flicker. I do want the two places to agree on the number, so both read one constant in place of the literal 25 * 25.

For the limit I count cars whose mode is `Chaser` or `PoliceBlock`, leaving out the player's own car. Cars in `None` or `Traffic` are not pursuing and should not raise the allowance. With the default share of 0.5, one pursuer allows no blockers, two or three allow one, and four allow two. Rounding down means that any share below 1 leaves at least one chaser, and a share of 1 lets every suitable car block. This is somewhat stricter than parity, which could convert two cars out of three, but that difference is part of what is wanted.

Running the first examples through the new rule: the lone car 12 units behind yields an allowance of 0 and stays a chaser. For the three cars, put index 0 ten units behind, index 1 ten units ahead and index 2 twenty units ahead. Today 0 and 2 block. Under the new rule the allowance is 1, index 0 is not ahead, and the nearest suitable car is index 1, so it blocks while the other two chase.

When the allowance grows, the nearest suitable chaser is promoted first, because it can reach the player's path soonest. When it shrinks, for instance after a pursuer is despawned, the farthest blocker is released first. Existing blockers are otherwise left in place, so a slightly closer newcomer does not keep swapping roles with one already in position. The extra scans are small, since the pool holds only a handful of cars.

Returning a car to the chase should look the same from both places. The star pass sets the mode and then calls `SetTarget` with `m_ChaseTarget`. I cannot rule out that changing the mode affects the target, so I keep that order and share it through one helper. The outer conditions stay as they are: blocking is only considered while the player is in a vehicle and `m_Crime.Level` is above zero, and the handling of nearby cars when the player is on foot keeps its condition.

The share and the angle become serialized fields beside the other tuning values. Existing scenes and prefabs hold no value for them, so Unity leaves the initialisers in force and they get 0.5 and 60. The public surface does not move. The controller side, which raises star changes and exposes the rating, has no part in this.

A test should pin the lone trailing car staying in `Chaser`, the three-car case promoting only the nearest car ahead, and a blocker returning to `Chaser` once the player passes it while it is still within 25 units. It should also cover a reversing player, for whom cars at the rear bumper count as ahead, and a player who has entered a vehicle but not moved, for whom no one is promoted. Finally, removing pursuers until the allowance drops should release the farthest blocker and leave the nearer one alone.

@@ -6,6 +6,7 @@
  * stopping its sound when the level changes. On timers, FMPoliceTraffic reads the rating from its
  * ControllerMiscPolice, despawns far vehicles, spawns new ones on free lane points in a ring
  * around the player, and switches their AI between traffic, chase and block modes by star level.
+ * Blocking goes to a limited share of the pursuers, taken from those ahead of the driving player.
  * UIPolice and UIPoliceStars forward values to sliders and sprite counters.
  */
 using UnityEngine;
@@ -462,7 +463,8 @@
 {
     /// <summary>
     /// Keeps a pool of police vehicles around the player. On one timer it despawns distant cars and
-    /// spawns at most one new car; each frame it may switch nearby chasers to blocking. On a second
+    /// spawns at most one new car; each frame it hands blocking to a limited share of the pursuers,
+    /// picked from those close to the player and ahead of the driving direction. On a second
     /// timer it retargets the whole pool by star level. Every instance sits in a static registry,
     /// so spawning can be stopped for all of them at once.
     /// </summary>
@@ -509,6 +511,22 @@
         [SerializeField]
         private float m_PoliceSpeedUnChill = 0.1f;
         public int m_SpeedPoliceStar = 5;
+
+        /// <summary>
+        /// Largest part of the pursuing cars that may block at the same time. The resulting number
+        /// is rounded down, so with 0.5 a lone car always keeps chasing.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_BlockShare = 0.5f;
+
+        /// <summary>
+        /// Angle in degrees to either side of the player's driving direction within which a chaser
+        /// counts as ahead and may start blocking.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 90f)]
+        private float m_BlockAngle = 60f;
 
         /// <summary>
 		/// Остановить или возобновить спавн полиции во всех трафиках
@@ -618,6 +636,9 @@
             // spawning.
             if (SpawnStop || GlobalStopSpawn)
             {
+                // The player may travel far before the traffic resumes, so the old direction is
+                // not carried over.
+                ForgetHeading();
                 return;
             }
 
@@ -630,6 +651,8 @@
                 mtSpawnDespawn.Reset();
             }
 
+            // The roles depend on the driving direction, so it is refreshed first.
+            UpdateHeading();
             UpdateCars(m_Pool);
 
             if (mtCheckStar.UpdateAndCheckEnd())
@@ -639,6 +662,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Cars inside this distance may block or stop beside the player; cars beyond it chase.
+        /// </summary>
+        private const float CloseRadius = 25f;
+
+        /// <summary>
+        /// Distance the player has to cover before the driving direction is measured again.
+        /// </summary>
+        private const float HeadingStep = 1f;
 
         TSLaneInfo[] lanes;
         /// <summary>
@@ -1029,42 +1062,186 @@
         }
 
         /// <summary>
-        /// Изменяем в случае попадания игрока в радиус нарушения
+        /// Распределяем роли: кто преследует игрока, а кто блокирует его спереди
         /// </summary>
         private void UpdateCars(ObjectPoolGeneric<GroundVehicle> pool)
         {
             // Runs only while the player is in a vehicle and has at least one star.
-            if (PlayerController.I.VehicleControl.IsInVehicle() && m_Crime.Level > 0)
-            {
-                Vector3 mainTargetPos = MainTarget.position;
-
-                for (int i = 0; i < pool.ActiveCount; i++)
-                {
-                    GroundVehicle gc = pool.Index(i);
-
-                    if (!gc)
+            if (!PlayerController.I.VehicleControl.IsInVehicle() || m_Crime.Level <= 0)
+            {
+                return;
+            }
+
+            Vector3 mainTargetPos = MainTarget.position;
+            int pursuing = 0;
+            int blocking = 0;
+
+            for (int i = 0; i < pool.ActiveCount; i++)
+            {
+                GroundVehicle gc = pool.Index(i);
+
+                if (!IsPursuing(gc))
+                {
+                    continue;
+                }
+
+                pursuing++;
+
+                if (gc.AI.Mode == TSTrafficAI.AIMode.PoliceBlock)
+                {
+                    // A blocker that the player has passed is of no use in front any more.
+                    if (Vector3.Dot(m_Heading, FlatOffset(gc, mainTargetPos)) < 0)
                     {
-                        continue;
+                        Chase(gc);
                     }
-
-                    // The player's own car, stored by Star, is skipped.
-                    if (m_CI_MaintTarget != gc)
+                    else
                     {
-                        float d = Vector3.SqrMagnitude(mainTargetPos - gc.TF.position);
-
-                        // Only even pool indices switch to blocking, so about half of the nearby
-                        // chasers keep chasing; 25 units is compared squared as 625.
-                        if (i % 2 == 0)
-                        {
-                            //ЕСЛИ ПОЛИЦЕЙСКИЙ БЛИЗКО К ИГРОКУ - БЛОКИРУЕМ
-                            if (d < (25 * 25) && gc.AI.Mode == TSTrafficAI.AIMode.Chaser)
-                            {
-                                gc.AI.Mode = TSTrafficAI.AIMode.PoliceBlock;
-                            }
-                        }
+                        blocking++;
                     }
                 }
             }
+
+            // With a share of 0.5, 1 pursuer allows 0 blockers, 3 allow 1 and 4 allow 2.
+            int allowed = Mathf.FloorToInt(pursuing * m_BlockShare);
+
+            while (blocking > allowed)
+            {
+                Chase(FindFarthestBlocker(pool, mainTargetPos));
+                blocking--;
+            }
+
+            while (blocking < allowed)
+            {
+                GroundVehicle candidate = FindNearestAhead(pool, mainTargetPos);
+                if (!candidate)
+                {
+                    break;
+                }
+
+                //ЕСЛИ ПОЛИЦЕЙСКИЙ БЛИЗКО И ВПЕРЕДИ ИГРОКА - БЛОКИРУЕМ
+                candidate.AI.Mode = TSTrafficAI.AIMode.PoliceBlock;
+                blocking++;
+            }
+        }
+
+        /// <summary>
+        /// True for cars that chase or block; the player's own car, stored by Star, never counts.
+        /// </summary>
+        private bool IsPursuing(GroundVehicle gc)
+        {
+            if (!gc || m_CI_MaintTarget == gc)
+            {
+                return false;
+            }
+            return gc.AI.Mode == TSTrafficAI.AIMode.Chaser || gc.AI.Mode == TSTrafficAI.AIMode.PoliceBlock;
+        }
+
+        /// <summary>
+        /// Sends a car after the current chase target.
+        /// </summary>
+        private void Chase(GroundVehicle gc)
+        {
+            gc.AI.Mode = TSTrafficAI.AIMode.Chaser;
+            gc.AI.SetTarget(m_ChaseTarget);
+        }
+
+        /// <summary>
+        /// Horizontal offset from the player to the car.
+        /// </summary>
+        private static Vector3 FlatOffset(GroundVehicle gc, Vector3 mainTargetPos)
+        {
+            Vector3 offset = gc.TF.position - mainTargetPos;
+            offset.y = 0;
+            return offset;
+        }
+
+        private GroundVehicle FindFarthestBlocker(ObjectPoolGeneric<GroundVehicle> pool, Vector3 mainTargetPos)
+        {
+            GroundVehicle farthest = null;
+            float max = -1f;
+            for (int i = 0; i < pool.ActiveCount; i++)
+            {
+                GroundVehicle gc = pool.Index(i);
+                if (!IsPursuing(gc) || gc.AI.Mode != TSTrafficAI.AIMode.PoliceBlock)
+                {
+                    continue;
+                }
+
+                float d = Vector3.SqrMagnitude(mainTargetPos - gc.TF.position);
+                if (d > max)
+                {
+                    max = d;
+                    farthest = gc;
+                }
+            }
+            return farthest;
+        }
+
+        /// <summary>
+        /// Closest chaser inside CloseRadius and within m_BlockAngle of the driving direction, or
+        /// null when there is none or the direction is not known yet.
+        /// </summary>
+        private GroundVehicle FindNearestAhead(ObjectPoolGeneric<GroundVehicle> pool, Vector3 mainTargetPos)
+        {
+            if (m_Heading == TransEx.V3Zero)
+            {
+                return null;
+            }
+
+            GroundVehicle nearest = null;
+            float min = CloseRadius * CloseRadius;
+            float cos = Mathf.Cos(m_BlockAngle * Mathf.Deg2Rad);
+            for (int i = 0; i < pool.ActiveCount; i++)
+            {
+                GroundVehicle gc = pool.Index(i);
+                if (!IsPursuing(gc) || gc.AI.Mode != TSTrafficAI.AIMode.Chaser)
+                {
+                    continue;
+                }
+
+                float d = Vector3.SqrMagnitude(mainTargetPos - gc.TF.position);
+                Vector3 offset = FlatOffset(gc, mainTargetPos);
+                if (d < min && Vector3.Dot(m_Heading, offset) >= cos * offset.magnitude)
+                {
+                    min = d;
+                    nearest = gc;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Measures the driving direction from the player's movement, so reversing counts too.
+        /// </summary>
+        private void UpdateHeading()
+        {
+            // A direction walked on foot does not tell where a car will go.
+            if (!PlayerController.I.VehicleControl.IsInVehicle())
+            {
+                ForgetHeading();
+                return;
+            }
+
+            Vector3 pos = MainTarget.position;
+            if (m_HeadingFrom == null)
+            {
+                m_HeadingFrom = pos;
+                return;
+            }
+
+            Vector3 moved = pos - m_HeadingFrom.Value;
+            moved.y = 0;
+            if (moved.sqrMagnitude >= HeadingStep * HeadingStep)
+            {
+                m_Heading = moved.normalized;
+                m_HeadingFrom = pos;
+            }
+        }
+
+        private void ForgetHeading()
+        {
+            m_Heading = TransEx.V3Zero;
+            m_HeadingFrom = null;
         }
 
         /// <summary>
@@ -1108,12 +1285,12 @@
 
                     float d = Vector3.SqrMagnitude(mainTargetPos - gc.transform.position);
 
-                    // Every car gets the target; cars beyond 25 units are switched to chasing it.
+                    // Every car gets the target; cars beyond CloseRadius, blockers included, are
+                    // switched to chasing it.
                     gc.AI.SetTarget(m_ChaseTarget);
-                    if (d > (25 * 25))
+                    if (d > CloseRadius * CloseRadius)
                     {
-                        gc.AI.Mode = TSTrafficAI.AIMode.Chaser;
-                        gc.AI.SetTarget(m_ChaseTarget);
+                        Chase(gc);
                     }
                     else if ((gc.AI.Mode != TSTrafficAI.AIMode.None && !isInCar) || m_ForceKick)
                     {
@@ -1178,6 +1355,14 @@
         private Transform m_ChaseTarget;
         private GroundVehicle m_CI_MaintTarget;
         /// <summary>
+        /// Horizontal unit vector of the player's driving direction, zero while it is unknown.
+        /// </summary>
+        private Vector3 m_Heading;
+        /// <summary>
+        /// Position of the last direction measurement; null until the first one in a vehicle.
+        /// </summary>
+        private Vector3? m_HeadingFrom;
+        /// <summary>
         /// Last star level handled by Star, so the out-of-range reset runs only once per change.
         /// </summary>
         private int m_LastStars;
